Designers cannot tune the flower decorations on the level frame. Every flower kind has the same fixed one-in-two chance, and the kinds are always tried in the same order, so earlier ones crowd out later ones. The only control is switching all flowers off.

Let the chance of each of the nine kinds be set in the inspector as a percentage, from never to whenever it fits. Also offer an option, off by default, that stops the order from favouring any kind. Existing levels must keep today's odds, though individual random placements may differ.

The flower decoration has one switch today, useFlowers, and it is all or nothing. Once it is on, every flower type goes through a condition in TryDrawFlower that opens with Random.Range(0, 2) == 1. That is a coin flip written into six separate conditions, so a designer who wants fewer long flowers, or more top ones, has nothing to turn in the inspector.

The second limitation is the order. The comment above availableFlowers states it plainly: types are tried in list order, and the first success ends the loop, so earlier types are picked more often. The comment on the short left flowers says the same from the other side, since the long left flower gets the first chance on a tall enough edge. That may be a sensible default, but it is a fixed one.

Two types that both fit a position show the effect. With the coin flip, the earlier type wins with probability 1/2. The later one needs the first to fail and its own flip to succeed, which is 1/4. The remaining 1/4 leaves the position bare. The later type therefore appears half as often as the earlier one, although nothing about the artwork asks for that.

What I want is a chance per type, expressed in percent, because that is the unit a designer thinks in. Each of the nine types gets its own serialized integer with a 0 to 100 slider, defaulting to 50. I prefer nine named fields to an array indexed by type: an array in the inspector shows bare indices and can be resized by accident, while named fields match the way the rest of this component exposes its settings.

A single overall density value would be smaller, but it only answers how many flowers there are. It would not let one type be made rare while another stays common, which is the more interesting control. Per-type values cover the overall case as well, at the cost of moving several sliders.

The roll itself goes into one helper, RollFlower, which compares Random.Range(0, 100) with the chance for the type. The integer overload excludes its upper bound, so the result runs from 0 to 99. At 50 the values 0 to 49 pass, fifty out of a hundred, which is exactly the odds of the present flip. At 0 nothing is below the limit, so the type never appears. At 100 even 99 passes, so the type is placed wherever its edge fits and is free.

I keep the roll as the first operand of each condition, where the flip stands now. The geometric tests and the occupancy marks stay untouched behind it, including the order of the && operands, which the indexing of wasBottom, wasLeft and the others relies on. It also means one random draw per try, as today. The draw has a different range, though, so a fixed random state can produce a different arrangement even at the default chances. The odds are what I preserve, not the individual outcomes.

The chances alone do not remove the bias of the order, because each one is conditional on every earlier type having failed. If the earlier of two types is set to 30 and the later to 100, the earlier gets 30 percent and the later 70. To give two types equal shares in a fixed order, a designer would have to work out compensating values, such as a third for the first and a half for the second. That is awkward with two types and hopeless when several edges of one cell compete.

So I add a second option, shuffleFlowers, which puts the types into a new random order before each position is tried. For the two types at 50 percent, each comes first half of the time, so each wins 1/2 times 1/2 plus 1/2 times 1/4, which is 3/8. The bare share stays at 1/4. The total amount of flowers on such a position is the same, and only the split changes.

The shuffle works in place on availableFlowers, immediately before the loop that tries the types. It is a plain Fisher–Yates pass, walking down from the last index and swapping with a position from 0 to f inclusive, so every order is equally likely. Nothing has to be restored between positions, because shuffling an already shuffled list is still uniform. With flowers switched off I expect the list to be empty, and then the pass does nothing. Drawing a weighted type from only those that fit would be an alternative, but it would mean separating the fit tests from the placement across all six conditions, which is a much larger rewrite for little gain.

The shuffle is off by default, because turning it on takes away the long flower's first chance over the short ones, and that would visibly change existing levels. The new chances default to 50 for the same reason. Scenes and prefabs saved before these fields exist should probably pick up the initializer values, as Unity normally does for serialized fields missing from saved data, but it is worth opening one such level to confirm it.

Two comments become false once this is in place, so they change with it. The one above the list claims a probability of one half and a fixed order; it has to speak of the configured chance and the shuffle. The one on the short left flowers claims that LEFT_LONG is always tried earlier, which holds only while the shuffle is off.

GetFlowerChance maps each type to its field with a switch, in the same shape as the rest of the code uses for border types. A value that is not a flower falls through to 0, so it can never pass a roll. A useful side effect is that a flower type at 0 never reaches ActivateFlowerBorder through TryDrawFlower, so a level theme without art for that type can simply set it to zero.

A test should pin down the ends of the range, since those are deterministic. With every chance at 0 no flower appears on any layout. With one type at 100 and the rest at 0, a free edge that fits that type always receives it, and the occupancy marks still prevent two flowers on one side from overlapping. With the shuffle on and two fitting types both at 100, the position always gets exactly one flower, and over many builds each type should turn up about equally often. With the shuffle off, the same setup always gives the earlier type.

@@ -136,6 +136,44 @@
     [Header("Цветочки")]
     [SerializeField]
     private bool useFlowers = true; // Использовать ли границы-цветочки?
+    /// <summary>
+    /// When set, the flower types are put into a new random order before each position is tried,
+    /// so no type is favoured by its place in the list.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleFlowers = false; // Пробовать ли цветочки в случайном порядке?
+    /// <summary>
+    /// Chance, in percent, that a flower type passes its roll each time it is tried: 0 never places
+    /// it, 100 places it wherever its edge fits and is still free.
+    /// </summary>
+    [Header("Вероятность цветочков, %")]
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersBottom1Chance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersBottom2Chance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersTopChance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersLeft1Chance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersLeft2Chance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersLeftLongChance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersRight1Chance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersRight2Chance = 50;
+    [SerializeField]
+    [Range(0, 100)]
+    private int flowersRightLongChance = 50;
 
     /// <summary>
     /// Both passes finish within the coroutine's first step; yield break only ends it.
@@ -171,9 +209,11 @@
     private void DrawBorder() {
         InGameGrid gr = grid;
 
-        // List order is the order in which flowers are tried on each position. Each try succeeds
-        // with probability one half and the first success ends the loop, so earlier types are
-        // picked more often; the first type wins half of the positions that fit it.
+        // List order is the order in which flowers are tried on each position. Each try rolls the
+        // chance set for its type and the first success ends the loop, so earlier types are
+        // picked more often; at the default chance of 50 the first type wins half of the positions
+        // that fit it. With shuffleFlowers the list is reordered before every position, which
+        // removes that advantage.
         List<CellPosition.BorderType> availableFlowers = new List<CellPosition.BorderType>();
 
         if (useFlowers) {
@@ -294,6 +334,10 @@
                         }
                     }
 
+                    if (shuffleFlowers) {
+                        ShuffleFlowers(availableFlowers);
+                    }
+
                     // The loop stops at the first type that TryDrawFlower places, so a position
                     // gets at most one flower.
                     for (int f = 0; f < availableFlowers.Count; f++) {
@@ -453,7 +497,7 @@
             // Bottom edge spanning (c, r) and (c+1, r) against the row below. The caller passes
             // only non-empty positions, so ct1 == ct2 already means c+1 is inside the grid; the &&
             // order keeps wasBottom[c + 1, r] in range.
-            if (Random.Range(0, 2) == 1 && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasBottom[c, r] && !wasBottom[c + 1, r]) {
+            if (RollFlower(flwrType) && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasBottom[c, r] && !wasBottom[c + 1, r]) {
                 ActivateFlowerBorder(gr.GlobalGetCellPositionForced(c, r), flwrType);
                 wasBottom[c + 1, r] = wasBottom[c, r] = true;
                 return true;
@@ -466,7 +510,7 @@
             var ct3 = IsCellInsideBorder(c, r + 1);
             var ct4 = IsCellInsideBorder(c + 1, r + 1);
             // Top edge over the same two-position span, checked against the row above.
-            if (Random.Range(0, 2) == 1 && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasTop[c, r] && !wasTop[c + 1, r]) {
+            if (RollFlower(flwrType) && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasTop[c, r] && !wasTop[c + 1, r]) {
                 ActivateFlowerBorder(gr.GlobalGetCellPositionForced(c, r), flwrType);
                 wasTop[c + 1, r] = wasTop[c, r] = true;
                 return true;
@@ -482,7 +526,7 @@
             var ct6 = IsCellInsideBorder(c - 1, r - 2);
             // Left edge three positions tall, running down from (c, r). ct1 == ct2 == ct3 ensures
             // rows r-1 and r-2 exist before wasLeft is indexed.
-            if (Random.Range(0, 2) == 1 && ct1 == ct2 && ct2 == ct3 && ct3 != ct4 && ct4 == ct5 && ct5 == ct6 && !wasLeft[c, r] && !wasLeft[c, r - 1] && !wasLeft[c, r - 2]) {
+            if (RollFlower(flwrType) && ct1 == ct2 && ct2 == ct3 && ct3 != ct4 && ct4 == ct5 && ct5 == ct6 && !wasLeft[c, r] && !wasLeft[c, r - 1] && !wasLeft[c, r - 2]) {
                 ActivateFlowerBorder(gr.GlobalGetCellPositionForced(c, r), flwrType);
                 wasLeft[c, r - 1] = wasLeft[c, r - 2] = wasLeft[c, r] = true;
                 return true;
@@ -497,7 +541,7 @@
             var ct5 = IsCellInsideBorder(c + 1, r - 1);
             var ct6 = IsCellInsideBorder(c + 1, r - 2);
             // Mirror of the long left case, checked against column c+1.
-            if (Random.Range(0, 2) == 1 && ct1 == ct2 && ct2 == ct3 && ct3 != ct4 && ct4 == ct5 && ct5 == ct6 && !wasRight[c, r] && !wasRight[c, r - 1] && !wasRight[c, r - 2]) {
+            if (RollFlower(flwrType) && ct1 == ct2 && ct2 == ct3 && ct3 != ct4 && ct4 == ct5 && ct5 == ct6 && !wasRight[c, r] && !wasRight[c, r - 1] && !wasRight[c, r - 2]) {
                 ActivateFlowerBorder(gr.GlobalGetCellPositionForced(c, r), flwrType);
                 wasRight[c, r - 1] = wasRight[c, r - 2] = wasRight[c, r] = true;
                 return true;
@@ -509,10 +553,10 @@
             var ct2 = IsCellInsideBorder(c, r - 1);
             var ct3 = IsCellInsideBorder(c - 1, r);
             var ct4 = IsCellInsideBorder(c - 1, r - 1);
-            // Two-position left edge on (c, r) and (c, r-1). LEFT_LONG is tried before this type
-            // in the caller's list, so on a tall enough edge the long flower gets the first
-            // chance.
-            if (Random.Range(0, 2) == 1 && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasLeft[c, r] && !wasLeft[c, r - 1]) {
+            // Two-position left edge on (c, r) and (c, r-1). Unless shuffleFlowers is set,
+            // LEFT_LONG is tried before this type in the caller's list, so on a tall enough edge
+            // the long flower gets the first chance.
+            if (RollFlower(flwrType) && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasLeft[c, r] && !wasLeft[c, r - 1]) {
                 ActivateFlowerBorder(gr.GlobalGetCellPositionForced(c, r), flwrType);
                 wasLeft[c, r - 1] = wasLeft[c, r] = true;
                 return true;
@@ -525,7 +569,7 @@
             var ct3 = IsCellInsideBorder(c + 1, r);
             var ct4 = IsCellInsideBorder(c + 1, r - 1);
             // Right counterpart of the two-position left case.
-            if (Random.Range(0, 2) == 1 && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasRight[c, r] && !wasRight[c, r - 1]) {
+            if (RollFlower(flwrType) && ct1 == ct2 && ct2 != ct3 && ct3 == ct4 && !wasRight[c, r] && !wasRight[c, r - 1]) {
                 ActivateFlowerBorder(gr.GlobalGetCellPositionForced(c, r), flwrType);
                 wasRight[c, r - 1] = wasRight[c, r] = true;
                 return true;
@@ -533,6 +577,50 @@
         }
 
         return false;
+    }
+
+    // Бросает жребий для цветочка данного типа
+    private bool RollFlower(CellPosition.BorderType flwrType) {
+        // The upper bound is exclusive, so the roll is 0 to 99: a chance of 0 never passes and a
+        // chance of 100 always does.
+        return Random.Range(0, 100) < GetFlowerChance(flwrType);
+    }
+
+    // Возвращает вероятность цветочка данного типа в процентах
+    private int GetFlowerChance(CellPosition.BorderType flwrType) {
+        switch (flwrType) {
+            case CellPosition.BorderType.FlOWERS_BOTTOM_1:
+                return flowersBottom1Chance;
+            case CellPosition.BorderType.FLOWERS_BOTTOM_2:
+                return flowersBottom2Chance;
+            case CellPosition.BorderType.FLOWERS_TOP:
+                return flowersTopChance;
+            case CellPosition.BorderType.FLOWERS_LEFT_1:
+                return flowersLeft1Chance;
+            case CellPosition.BorderType.FLOWERS_LEFT_2:
+                return flowersLeft2Chance;
+            case CellPosition.BorderType.FLOWERS_LEFT_LONG:
+                return flowersLeftLongChance;
+            case CellPosition.BorderType.FLOWERS_RIGHT_1:
+                return flowersRight1Chance;
+            case CellPosition.BorderType.FLOWERS_RIGHT_2:
+                return flowersRight2Chance;
+            case CellPosition.BorderType.FLOWERS_RIGHT_LONG:
+                return flowersRightLongChance;
+        }
+        // Not a flower type.
+        return 0;
+    }
+
+    // Перемешивает типы цветочков на месте
+    private void ShuffleFlowers(List<CellPosition.BorderType> flowers) {
+        // Fisher-Yates: every order is equally likely, whatever order the list arrives in.
+        for (int f = flowers.Count - 1; f > 0; f--) {
+            int other = Random.Range(0, f + 1);
+            CellPosition.BorderType swapped = flowers[f];
+            flowers[f] = flowers[other];
+            flowers[other] = swapped;
+        }
     }
 
     // Отрисовывает границу
